When a sound plays with a loop region, playback jumps from the loop end straight back to the loop start. That hard cut splices two unrelated points of the waveform together, so every wrap clicks unless the loop happens to sit on silence. The same hard cut happens when a pass restarts in the off mode and in the between-markers bounce. Repeat mode already lets the previous cycle ring out, and scrubbing already fades around its jumps. Loop wraps and pass restarts should be just as smooth, including for very short loops, without changing how repeat or scrubbing sound today.

Today the synth thread handles every jump in audio time in one of three ways. A scrub or preview re-seek fades the held block down over its last ScrubFade samples and ramps the next block up, so the jump dips briefly to silence. The Repeat hold swaps main and aux, seeks the new main to seekFrom and sets auxLeft to Rate / 2. The old cycle then keeps sounding through aux, weighted by Math.Clamp((auxLeft - i) / fade, 0, 1), so it stays at full level and then falls linearly over the last 4800 frames. Everything else is a bare main.Seek. That covers the loop wrap and the off-mode restart, via main.Seek(useLoop ? loopStart : seekFrom), and the between-markers restart at tail, via main.Seek(seekFrom).

The bare seek is the problem. Take a loop from 1.0 s to 1.5 s over a sustained tone. The block is sized to stop exactly at loopEnd. The next block starts at loopStart with whatever phase and level the synth has there. Nothing bridges the two, so the output has a step discontinuity every half second. Pass restarts are less exposed, because tail sits TailSec past the last event. Any long release can still be sounding there, though, and the cut is just as abrupt.

The engine already has the right mechanism, the second SynthStream. After a swap, the old position does not stop. It becomes aux and keeps rendering forward, so the audio past the jump point keeps its own continuity. It only has to be weighted down while the new main comes up. I want to generalise the repeat swap into one seam operation with four settings: how long aux rings on, how many of those frames fade out, how long main fades in, and which curve to use. Repeat then keeps its exact current numbers, and loop wraps and pass restarts get their own.

I considered reusing the scrub approach for loops, fading the held block out and ramping the next in. That trades a click for an audible hole every wrap, which is worse for a loop than for a scrub. A scrub is expected to be choppy; a loop is expected to be seamless. I also considered starting the crossfade before loopEnd so that nothing past the loop end is heard. But then either the loop period shrinks by the fade length or material before loopStart leaks in. Letting aux ring on past loopEnd keeps the period exactly loopEnd − loopStart, and the leaked tail is short and already fading.

The seam length is a new public constant, SeamSec, 20 ms, which is 960 frames at Rate. For loops I clamp it to half the loop span. That guarantees one seam has fully rung out before the next wrap swaps main and aux again. Otherwise the still-ringing aux would be silently dropped by the next swap, reintroducing a cut. A 10 ms loop gives 0.01 × 48000 / 2 = 240 frames, and a 0.5 s loop gives the full 960. A loop shorter than two samples clamps to zero, and there I fall back to the plain seek rather than divide by a zero fade length. Pass restarts are at least 50 ms plus TailSec apart, so 960 frames always fits there.

The curve matters. Repeat's ring-on is linear and has no fade-in, and that has to stay exactly as it is. For a true crossfade at a loop wrap, the two signals are generally uncorrelated, so an equal-power pair avoids the level dip a linear pair gives in the middle. I use sin(π/2 · x) for both sides in one internal static helper. With x = r for aux and x = 1 − r for main, the weights are sin and cos of the same phase, and their squares sum to one. At the midpoint of a loop seam both weights are about 0.707, where a linear crossfade would give 0.5 each, a 3 dB dip for uncorrelated material.

Keeping the two sides in lockstep needs care. At a loop seam auxLeft, auxFade, inLeft and inLen all start at the same xf. Aux's fraction is (auxLeft − i) / auxFade and main's is 1 − (inLeft − i) / inLen. Both counters drop by the block size every block, so the fractions always sum to exactly one. At the first frame aux is at full weight and main at zero. At frame xf − 1, aux's fraction is 1/xf and main's is 1 − 1/xf. After that aux stops and main is at full level. The seam therefore spans several 256-frame blocks, and the counters carry it across block boundaries the same way auxLeft already does.

For pass restarts I deliberately give main no fade-in. The new position is seekFrom, which PassBounds puts only 5 ms before the first point or hit. A 20 ms fade-in would soften the first attack of every pass. So there the old pass end rings out over the equal-power fade-out, and the pre-roll comes in at full level. Only the loop wrap, which lands mid-sound, gets the fade-in. In the off branch this comes down to one frame count: LoopSeamFrames() when looping, SeamFrames otherwise. The fade-in length is the same count for loops and zero for restarts.

The fade-in has to apply to main's render alone, before aux is added. Otherwise it would also scale the ringing tail. So I apply it to src right after main.Render and only then mix aux in. The retargeted ramp-in stays where it is, after both, because on a retarget there is no seam left to mix.

That raises the interaction with scrubbing. Today a scrub or preview jump leaves auxLeft untouched, so a repeat cycle that was ringing keeps sounding under the new scrub position, even though the held block was just faded to silence. With seams now on every loop wrap, that stale ringing becomes more likely. On a retarget I reset auxLeft and inLeft to zero. The held block has already faded to zero, and the next block ramps in from silence, so dropping the seam there is clean. Losing an abrupt tail there is intended.

Nothing else in the loop needs to move. The marks still stamp main's time and direction, so across a loop seam the playhead jumps from loopEnd to loopStart exactly as before, which is what a caller drawing it expects. passPeak measures the mixed src after the aux add, so any overshoot while both sides overlap still feeds the gain target. In the between-markers restart, the seam sets main's direction to 1 before seeking, which matches the state the old code left there, since that branch only runs with the direction positive. The Once flush returns before any seam is taken, so it is unaffected.

Callers see the same API. Play, SetSound, Scrub, Preview and PlayheadSec are unchanged. The one visible difference is the sound at loop wraps and pass restarts, plus the new SeamSec constant that tests can read.

A test should pin three things. First, the helper's weights satisfy w(x)² + w(1 − x)² = 1 for the equal-power curve and w(x) = x for the linear one, so repeat is provably unchanged. Second, with a loop on a steady tone, the playhead after a wrap still lands inside the loop span. Third, the short-loop clamp gives half the span in frames. The existing scrub and preview range assertions should keep passing untouched, since the grain logic and the retarget fades are the same.

@@ -9,7 +9,8 @@
 namespace Sculpt;
 
 /// <summary>Realtime playback that respects loop regions, hold modes and scrub seeks. A background thread keeps a
-/// ring ahead of the playhead; a scrub seeks it to the requested time.</summary>
+/// ring ahead of the playhead; a scrub seeks it to the requested time. Loop wraps and pass restarts are seams: the
+/// old position rings on and fades out while the new one takes over, so a jump in audio time never clicks.</summary>
 public sealed class StreamPlayer
 {
     public const int Rate = 48000;
@@ -46,6 +47,10 @@
     /// stream is not re-seeked.</summary>
     public const double ScrubBehindSec = 0.03, ScrubGrainSec = 0.09;
     const int ScrubFade = 64; // 1.33 ms at Rate
+    /// <summary>Crossfade length at a loop wrap or a pass restart. A loop shorter than twice this uses half its span,
+    /// so one seam has always rung out before the next begins.</summary>
+    public const double SeamSec = 0.02;
+    const int SeamFrames = (int)(SeamSec * Rate); // 960 at Rate
 
     public bool IsPlaying => running;
     /// <summary>Hear one pass from here and make no sound after it.</summary>
@@ -135,10 +140,14 @@
     void Loop()
     {
         var main = new SynthStream(Rate); // the audible stream
-        var aux  = new SynthStream(Rate); // rings on after a repeat seam
-        const int fade = 4800;    // 0.1 s fade-out of the previous cycle
+        var aux  = new SynthStream(Rate); // rings on after a seam: a repeat, a loop wrap or a pass restart
+        const int fade = 4800;    // 0.1 s fade-out of the previous cycle (repeat)
         double[] auxBuf = new double[Chunk];
+        // The seam state. auxLeft counts the frames aux still sounds; its weight stays 1 until auxLeft drops to
+        // auxFade, then falls to 0. inLeft counts the frames left of main's fade-in, which runs over inLen.
         long auxLeft = 0;
+        int auxFade = fade, inLeft = 0, inLen = 0;
+        bool equalPower = false; // a crossfade (loop, pass) uses equal power; the repeat ring-on stays linear
         int bounces = 0; // turnarounds of the current pass
 
         double holdEnd = 0, fadeAt = 0, attackEnd = 0;
@@ -155,6 +164,19 @@
         double gain = 1, peakEst = 1, passPeak = 0;
         double loadAcc = 0, loadWall = 0;
         var sw = new Stopwatch();
+
+        // Moves playback to `to` across a seam. The current main becomes aux and sounds on for ringFrames more, its
+        // last fadeFrames easing out; the new main eases in over inFrames (0 = starts at full level). power picks the
+        // equal-power curve over the linear one.
+        void Seam(double to, long ringFrames, int fadeFrames, int inFrames, bool power)
+        {
+            (main, aux) = (aux, main);
+            main.Direction = 1; main.Seek(to);
+            auxLeft = ringFrames; auxFade = Math.Max(fadeFrames, 1);
+            inLeft = inLen = inFrames; equalPower = power;
+        }
+        // A loop wrap crossfades over SeamFrames, or over half the loop span when that is shorter; 0 = a plain seek.
+        int LoopSeamFrames() => (int)Math.Min((loopEnd - loopStart) * Rate / 2, SeamFrames);
 
         while (running)
         {
@@ -203,6 +225,9 @@
                 if (grain)
                 {
                     main.Seek(scrub); retargeted = true;
+                    // Any seam still ringing is dropped: the held block fades to silence below, so the old position
+                    // would otherwise sound on under the new one past the jump.
+                    auxLeft = 0; inLeft = 0;
                     // Fade out the end of the block still waiting to be written, so the jump doesn't click.
                     int sfade = Math.Min(ScrubFade, prevSamples);
                     // The held block is faded linearly to zero over its last 64 samples, or over
@@ -234,7 +259,8 @@
                 else if (main.Direction < 0 && main.TimeSec <= attackEnd) main.Direction = 1;
                 else if (main.Direction > 0 && bounces >= BouncesPerPass && main.TimeSec >= tail)
                 {
-                    main.Seek(seekFrom); bounces = 0;
+                    // The pass end rings out over a seam; the pass start is pre-roll, so it comes in at full level.
+                    Seam(seekFrom, SeamFrames, SeamFrames, 0, true); bounces = 0;
                     // At each pass restart the estimate becomes the peak actually measured over
                     // the pass just played. It is kept unchanged if that pass was silent.
                     if (passPeak > 0) peakEst = passPeak;
@@ -246,7 +272,7 @@
             }
             else if (hold == HoldMode.Repeat && main.TimeSec >= end)
             {
-                (main, aux) = (aux, main); main.Direction = 1; main.Seek(seekFrom); auxLeft = Rate / 2;
+                Seam(seekFrom, Rate / 2, fade, 0, false); // the previous cycle rings on for 0.5 s, its last 0.1 s fading linearly
                 if (passPeak > 0) peakEst = passPeak;
                 passPeak = 0;
             }
@@ -259,7 +285,11 @@
                     if (prevSamples > 0) s.Write(fblk, prevSamples);
                     s.Finish(); running = false; return;
                 }
-                main.Seek(useLoop ? loopStart : seekFrom);
+                int xf = useLoop ? LoopSeamFrames() : SeamFrames;
+                // A loop wrap lands mid-sound, so the new position eases in under the old; a pass restart lands on
+                // pre-roll and comes in at full level. A loop under two samples long is too short to crossfade.
+                if (xf > 0) Seam(useLoop ? loopStart : seekFrom, xf, xf, useLoop ? xf : 0, true);
+                else main.Seek(loopStart);
                 if (passPeak > 0) peakEst = passPeak;
                 passPeak = 0;
             }
@@ -274,11 +304,18 @@
             double i0 = main.TimeSec; int d0 = main.Direction; // which start this block belongs to
             sw.Restart();
             main.Render(src, samples);
+            if (inLeft > 0)
+            {
+                // main eases in from 0 before aux is mixed: its fraction is 1 minus aux's, so the two stay in lockstep.
+                int n = Math.Min(inLeft, samples);
+                for (int i = 0; i < n; i++) src[i] *= SeamWeight(1 - (inLeft - i) / (double)inLen, equalPower);
+                inLeft -= n;
+            }
             if (auxLeft > 0)
             {
                 aux.Render(auxBuf, samples);
-                // The weight stays at 1 until auxLeft drops to `fade`, then falls linearly to 0.
-                for (int i = 0; i < samples; i++) src[i] += auxBuf[i] * Math.Clamp((auxLeft - i) / (double)fade, 0, 1);
+                // The weight stays at 1 until auxLeft drops to auxFade, then falls to 0 along the seam's curve.
+                for (int i = 0; i < samples; i++) src[i] += auxBuf[i] * SeamWeight(Math.Clamp((auxLeft - i) / (double)auxFade, 0, 1), equalPower);
                 auxLeft -= samples;
             }
             // This is the counterpart of the fade-out applied to the held block, and it only runs
@@ -337,4 +374,8 @@
         foreach (var h in s.Hits) db = Math.Max(db, h.LoudnessDb);
         return Math.Max(Math.Pow(10, db / 20), 1e-3);
     }
+
+    /// <summary>Seam gain for a fade fraction x in [0, 1]: linear, or equal power (sin), where w(x)² + w(1 − x)² = 1
+    /// keeps a crossfade of uncorrelated material at constant level.</summary>
+    internal static double SeamWeight(double x, bool equalPower) => equalPower ? Math.Sin(Math.PI / 2 * x) : x;
 }
